The tray application always starts in the language stored under LanguageID in the user's registry key, or in the INI or "en" fallback. The only way to start it in another language is to edit the registry first or switch through the tray menu after launch. That is awkward for shortcuts, deployment scripts and support staff.

Please accept a `/lang:xx` switch on the command line. A switch that names a valid language should win over the stored value and become the saved choice. A switch naming an unknown language, or one without a message file, should be ignored.

Today the display language is settled entirely inside Initialise. It reads LanguageID from the CurrentUser key under AppRegPath. If the value is missing it seeds it with msLangueDef. It then hands the value to MajLangue, which checks it through CtrlLangue and stores the result back. Nothing in OnStartup looks at the StartupEventArgs it receives. Lance and Initialise take no parameters, so whatever the process was started with never reaches the language logic. The only inputs are the registry value and, through DonneLangueDef, the INI file beside the assembly.

WPF already fills StartupEventArgs.Args from the process command line when Main calls Run() without arguments, so the arguments are there for free. The natural path is to pass e.Args from OnStartup through Lance into Initialise. Initialise is where the registry value and the fallback meet, and it already runs things in dependency order. A switch has to be checked after mlstLangue and msFormatFicMess are assigned, because CtrlLangue uses both. It also has to be checked before MajLangue, which is the one place that sets msLangue and writes it to the registry. So the override belongs right after the registry key is closed and before the MajLangue call.

I want a small helper beside DonneLangueDef that scans the arguments for the `/lang:` prefix. It compares the prefix with OrdinalIgnoreCase and takes the rest of the argument, trimmed. It returns that code only when CtrlLangue accepts it, and returns null otherwise. If several valid switches are given, the last one wins, which is the usual expectation for repeated options. Initialise then replaces valLang only when the helper returns something, and MajLangue runs exactly as before.

I considered passing the raw switch value straight into MajLangue and letting it fall back on its own. That would be wrong here. MajLangue replaces an invalid code with msLangueDef, so a typo such as `/lang:xx` would silently discard the user's stored language and reset it to the INI or "en" default. Validating in the helper first means a bad switch simply leaves the registry value in charge. That matches the task: an unusable switch is ignored rather than destructive.

I also considered keeping the override in memory only, without writing it to the registry. That does not work with the rest of the program. The UI watcher, C_CheckUIChange, compares the registry value with App.Langue and posts ChangeLangue when they differ. A language that is not saved would be reverted to the stored one almost immediately. Letting MajLangue store the switch's code is therefore required, and it also matches what choosing a language from the tray menu already does. The task states this persistence openly, so the saved choice is no surprise to users.

Take two example inputs, assuming "fr" is in LstCodeLang with its message file present and the registry holds "de". Started with `/lang:fr`, the present code ignores the argument and comes up in "de". With the switch, valLang becomes "fr" and MajLangue sets msLangue to "fr" and stores "fr" as LanguageID. C_RessourceGest.Initialise then receives "fr". Started with `/lang:xx`, where "xx" is not listed, CtrlLangue fails, the helper returns null, and the program comes up in "de" exactly as today, with the registry untouched by the switch.

There are some edge cases. The prefix is case-insensitive, but the code itself is matched by StringCollection.Contains, which is case-sensitive. So `/LANG:fr` works while `/lang:FR` only works if "FR" is listed that way. I leave the code's case alone on purpose, since codes with region parts may be listed in mixed case. An empty code, as in `/lang:`, is rejected by the string.Empty test in CtrlLangue. Arguments without the prefix are skipped, so any other switches keep whatever meaning they have elsewhere. Null entries are guarded even though WPF should not produce them. A first run with no LanguageID still seeds the registry with msLangueDef before the override applies. MajLangue then immediately overwrites it with the switch's code, which is harmless.

Other places must follow. OnStartup calls Lance(e.Args). Lance takes the array and forwards it to Initialise. Both are private, so no caller elsewhere is affected. Main stays as it is because Run() already supplies the arguments. The class header comment describes where the language comes from, so it must mention the switch. The comment on Initialise gets a sentence about the arguments. I add a public constant for the prefix next to the other configuration constants so tests can refer to it the same way they use cstNOM_FIC_INI and cstCLE_LANGUE. Existing constants and their values stay unchanged.

ChangeLangue, the menu, and the resource manager need nothing new. They keep reading msLangue, which is still set only through MajLangue. The order of C_RessourceGest.Initialise after MajLangue is untouched, so the resource manager still gets the checked code. The existing comment saying an invalid stored value is replaced by msLangueDef remains true, since that path only runs for the registry value now.

A test should check that the helper returns a listed code whose message file exists. It should check that an unlisted code, an empty code and a missing switch all give null. It should confirm that the last of two valid switches wins and that the prefix is matched case-insensitively. At a higher level, a run with a valid switch should leave LanguageID equal to that code, and a run with an invalid switch should leave the previous LanguageID as it was.

@@ -1,8 +1,9 @@
 /*
  * Starts a single-instance tray application. Main takes a named mutex and runs App only for its
  * first holder. OnStartup then loads settings and picks the display language, creates the tray
- * icon and starts the background threads. The language comes from the LanguageID registry value,
- * with a fallback taken from the INI file beside the assembly or "en". A code counts only if it is
+ * icon and starts the background threads. The language comes from a valid /lang:xx command-line
+ * switch, else from the LanguageID registry value, with a fallback taken from the INI file beside
+ * the assembly or "en". A code counts only if it is
  * listed and its message file exists. ChangeLangue switches language later, and OnExit or
  * DeclencheFermeture stop the watchers and remove the icon.
  */
@@ -26,6 +27,10 @@
         public const string cstSECT_CONFIG = "Configuration";
         public const string cstCLE_LANGUE = "Language";
         public const string cstLANGUE_DEF = "en";
+        /// <summary>
+        /// Command-line prefix that forces the display language at startup, e.g. /lang:fr.
+        /// </summary>
+        public const string cstARG_LANGUE = "/lang:";
         public const string cstERR_LANG_INVALIDE = "The application cannot be started.\n" +
             "An internal error occurred.";
         public const string cstERR_EXCEPTION = "An internal error occurred.\n" +
@@ -73,16 +78,16 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            Lance();
+            Lance(e.Args);
         }
 
         /// <summary>
         /// Initialise runs first, so the tray icon and the background threads start with settings,
         /// language and resources already in place.
         /// </summary>
-        private void Lance()
-        {
-            Initialise();
+        private void Lance(string[] tArgs)
+        {
+            Initialise(tArgs);
             C_MenuAppli.CreeIcone();
             CheckUIChange();
             GetPrintersList();
@@ -91,9 +96,10 @@
         /// <summary>
         /// Fields are set in dependency order: DonneLangueDef reads msRepAppli, mlstLangue and
         /// msFormatFicMess, so those must be assigned before it, and MajLangue needs msLangueDef as
-        /// its fallback.
-        /// </summary>
-        private void Initialise()
+        /// its fallback. A valid language switch among tArgs replaces the registry value before
+        /// MajLangue, which then stores it.
+        /// </summary>
+        private void Initialise(string[] tArgs)
         {
             //recup répertoire appli
             msRepAppli = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -116,6 +122,10 @@
             // The key is closed before MajLangue, which opens it again to store the checked code;
             // an invalid stored value is replaced there by msLangueDef.
             regKey.Close();
+            // A valid /lang: switch on the command line takes precedence over the stored value;
+            // MajLangue then saves it, so the UI watcher does not switch back to the old code.
+            string sLangueArg = DonneLangueArg(tArgs);
+            if (sLangueArg != null) valLang = sLangueArg;
             //affectation langue
             MajLangue(valLang.ToString());
 
@@ -186,6 +196,28 @@
             {
                 sCodeLang = cstLANGUE_DEF;
                 if (!CtrlLangue(cstLANGUE_DEF)) throw new Exception(cstERR_LANG_INVALIDE);
+            }
+
+            return sCodeLang;
+        }
+
+        /// <summary>
+        /// Looks for a /lang:xx switch among the command-line arguments; the prefix is matched
+        /// without regard to case. The code after it is kept only if CtrlLangue accepts it, and
+        /// the last accepted switch wins. Returns null when there is no usable switch, so the
+        /// registry value stays in charge.
+        /// </summary>
+        private string DonneLangueArg(string[] tArgs)
+        {
+            string sCodeLang = null;
+
+            if (tArgs == null) return null;
+            foreach (string sArg in tArgs)
+            {
+                if (sArg == null || !sArg.StartsWith(cstARG_LANGUE, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string sCode = sArg.Substring(cstARG_LANGUE.Length).Trim();
+                if (CtrlLangue(sCode)) sCodeLang = sCode;
             }
 
             return sCodeLang;
